A test body that opens a window nobody answers, such as a modal message box or key dialog the test did not expect, hangs the whole test run. The calling thread waits with no limit for the UI thread to finish, so the run never ends and never says which test got stuck. Instead, such a test should fail after a fixed time with an error naming it. The tests after it should still run on a working UI thread with a fresh main window rather than queueing behind the stuck one.

Today `Ui.Run` hands an action to a single STA thread through a `BlockingCollection<Action>` and then calls `done.Wait()` with no argument. The action creates or reuses the shared `MainForm`, closes MDI children, resets `Dialogs`, pumps, and runs the body. If the body never returns, `done` is never set and the test thread blocks forever. That happens when the body opens a modal form the test gave no `Dialogs.On` answer for, or calls `Keys` for the wrong dialog. Worse, the queue is served by that one thread only, so every later test's action sits in the queue behind the stuck one. The suite freezes with no message at all.

The first half of the fix is simple: wait with a limit. `done.Wait(limit)` returns false when time runs out, and `Run` can then throw a `TimeoutException` instead of blocking. I want the message to say which body got stuck. `body.Method.Name` is the compiler-generated name of the test's lambda, which carries the test method's name, so it is enough to find the culprit. I also want a hint about the likely cause, a window nobody answers. For a limit of 30 seconds the message reads "The test body <X>b__0 did not finish within 30 seconds; ...".

The harder half is what happens afterwards. The timeout alone only turns one infinite hang into a string of timeouts, because the stuck thread still owns the queue and will never take the next action. So `work` can no longer be `readonly`. Creating the thread moves into a small `Start` method that builds a new queue, starts a new STA background thread on that queue, and only then publishes the queue in `work`. The static constructor just calls `Start`. Each thread loops over its own captured `queue` rather than over the field, so a replacement never confuses which thread serves which queue. I mark `work` volatile because the test thread swaps it while other threads may read it.

When a body times out, `Abandon` does the cleanup. It calls `CompleteAdding` on the old queue so the old thread exits its loop if it ever comes free, and it sets `main` to null. Then the first action on the new thread takes the `main == null` branch and creates and shows a new `MainForm` that the new thread owns. The old form belongs to the old thread and must not be reused. Every call on it from the new thread would be a cross-thread call, and `main.MdiChildren` and `EnableMainForm` would then touch a window whose message loop is blocked.

I also try to free the stuck thread instead of just leaving it behind. If it is blocked in a modal loop, which is the usual case, that loop still pumps messages. So a `BeginInvoke` on the old main form runs on the old thread and can close every open form that thread owns. `InvokeRequired` being false marks those, and I copy `Application.OpenForms` to a list first because closing changes it. Closing the modal form ends its `ShowDialog`, the body unwinds, and the old thread leaves its loop because its queue is complete. If the body is stuck in something that does not pump, such as a deadlock or a busy loop, the callback never runs. The thread is a background thread, so it does not keep the process alive. If the old form is already disposed, `BeginInvoke` throws an `ObjectDisposedException`, which is an `InvalidOperationException`, and I swallow it. There is nothing left to close then.

An alternative would be `Thread.Abort` on the stuck thread. That is unsafe with WinForms and is not supported on newer runtimes, so I leave it out. Another would be to keep the single thread and only add the timeout. As shown above, that does not let later tests run. Making the limit a per-call argument would change the shape of `Run` for no present need. A private 30-second `limit` is generous for UI tests that pump in 10 ms steps, and it is in one place if it ever needs raising.

Some edge cases remain. If the freed body unwinds after the new thread has already started the next test, it may still touch shared static state, probably including `Dialogs`, while that test runs. Its late errors go into the abandoned `error` local that nobody reads, so they are lost. I accept that, since the timed-out test has already failed loudly. If tests ever call `Run` from several threads at once, actions already queued on the old queue when it is abandoned will run only if the old thread comes free, since `GetConsumingEnumerable` still hands out the items left in a completed queue. Otherwise their callers will time out too instead of hanging, which is still better than today. The order inside `Abandon` matters: I read `main` before clearing it, and I start the new thread before touching the old form, so a slow `BeginInvoke` cannot delay the next test.

Behaviour for bodies that finish does not change. The same work item runs, `error` is still wrapped as `new Exception(error.Message, error)`, and `Dialogs.Error` is still rethrown inside the item. Two examples show the difference. A body that clicks a menu and checks `Child<T>` returns in well under a second, and `Run` returns just as it does now. A body that clicks a menu item opening a modal dialog with no `Dialogs.On` registered blocks inside `PerformClick`. Today `Run` never returns. With the change, `Run` throws `TimeoutException` after 30 seconds, the dialog gets closed on the old thread, and the next `Run` builds a new main window on a new thread.

The class summary says each body runs on "one UI thread". That stops being true, so I reword it to "a UI thread" and add how a stuck body is handled. The `Run` summary gains the note that it fails past the limit. `Pump`, `Menu`, `Child`, `Get` and `Keys` all run on whichever thread calls them inside the body, so they need no change.

A test of the harness itself should pin three things down. First, a body that shows a plain modal form with no answer makes `Run` throw `TimeoutException` within a little over the limit. Second, the next `Run` receives a `MainForm` that is not the earlier instance. Third, that form is usable, for example `Menu` on it opens a child.

@@ -8,21 +8,32 @@
 namespace SolvoRio.DonationSys.Tests
 {
     /// <summary>
-    /// Runs each test's body on one UI thread, with the main window open as the program opens it.
+    /// Runs each test's body on a UI thread, with the main window open as the program opens it.
+    /// A body that does not finish in time fails, and later tests move to a fresh UI thread and window.
     /// </summary>
     public static class Ui
     {
-        static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        /// <summary>How long one test body may run before it is taken as stuck.</summary>
+        static readonly TimeSpan limit = TimeSpan.FromSeconds(30);
+        static volatile BlockingCollection<Action> work;
         static MainForm main;
 
         static Ui()
         {
-            var thread = new Thread(() => { foreach (var a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+            Start();
+        }
+
+        /// <summary>Starts a new STA thread that runs the work of a new queue.</summary>
+        static void Start()
+        {
+            var queue = new BlockingCollection<Action>();
+            var thread = new Thread(() => { foreach (var a in queue.GetConsumingEnumerable()) a(); }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            work = queue;
         }
 
-        /// <summary>Runs the body on the UI thread with a fresh main window state.</summary>
+        /// <summary>Runs the body on the UI thread with a fresh main window state; fails if it does not finish within the limit.</summary>
         public static void Run(Action<MainForm> body)
         {
             Exception error = null;
@@ -42,8 +53,31 @@
                 catch (Exception ex) { error = ex; }
                 finally { done.Set(); }
             });
-            done.Wait();
+            if (!done.Wait(limit))
+            {
+                Abandon();
+                throw new TimeoutException("The test body " + body.Method.Name + " did not finish within " + limit.TotalSeconds + " seconds; it probably waits on a window nobody answers.");
+            }
             if (error != null) throw new Exception(error.Message, error);
+        }
+
+        /// <summary>Gives up on a stuck UI thread: later work goes to a new thread, and the old one is asked to close its windows.</summary>
+        static void Abandon()
+        {
+            var stuck = main;
+            main = null;
+            work.CompleteAdding();
+            Start();
+            if (stuck == null || stuck.IsDisposed) return;
+            try
+            {
+                stuck.BeginInvoke(new Action(() =>
+                {
+                    foreach (Form form in Application.OpenForms.OfType<Form>().ToList())
+                        if (!form.InvokeRequired) form.Close();
+                }));
+            }
+            catch (InvalidOperationException) { }
         }
 
         public static void Pump()
